Code that needs the framework cache while it is still starting up can only look at the current state. If that state is not yet Initialized, the code has to give up or poll, even when the cache would be ready a moment later. Let a caller wait, up to a time limit it chooses, for start-up to finish, and learn whether the cache is usable. A failed start should end the wait straight away, not use up the limit. Waiting must not start an initialization, and code that only reads the state should see what it sees today.

The manager publishes its progress through `CacheState`, and that is all a consumer has. The setter is a bare assignment to `m_CacheState`, so a change of state is silent: nobody can be told that it happened. GetReferencesCacheManager compares the state with `Initialized` and builds a "not initialized" message containing the state when they differ. A request that arrives slightly too early is therefore treated like one made after a failed start.

The task returned by the initialization does not solve this for such a consumer. It goes to whoever started the work, which is probably start-up code, and a later reader has no reference to it. Calling the initialization again to obtain a task would launch the work again. Even a reader holding the task would still have to check the state, because the catch block records a failure as `InitFailed` and does not throw it to the caller. The state is the real source of truth, so the wait belongs on the state.

I put the signal in the `CacheState` setter. It takes a small dedicated lock, stores the value and pulses every waiter. Since the setter is the private route for changing the state, each transition wakes waiters without separate signalling at each assignment. The getter stays as it is, so plain reads neither block nor return anything different. I keep this lock apart from `m_LoadOperLocker`, whose documented purpose is the load operation, so that the two concerns do not become entangled.

The new method, `WaitForInitialization`, takes a `TimeSpan` and returns a bool. It loops while the state is `NotInitialized` or `Initializing`, then returns whether the state is `Initialized`. A reset event would be shorter, but it fits badly here: if a second initialization moves the state back to `Initializing` just after the event is set, a woken waiter would read an unsettled state and report failure with time still left. Rechecking under the monitor avoids that, because the loop simply goes on waiting for whatever remains.

Treating `NotInitialized` as pending is deliberate. The state becomes `Initializing` inside the task body, so there is a gap after the task is scheduled in which the state still reads `NotInitialized`. Returning false at once in that gap would defeat the purpose for the earliest callers. The price is that, if nobody ever starts the cache, the caller waits out its full limit. I prefer that to setting `Initializing` earlier, which would change what present readers observe.

Take a reader that arrives while the state is `Initializing`, with start-up due to succeed 200 ms later. Today the property gives `Initializing`, which is not `Initialized`, so the reader is turned away. With a five-second limit, the new call sleeps, is pulsed when the state becomes `Initialized`, and returns true after roughly 200 ms. If the state becomes `InitFailed` instead, the same call returns false at that moment rather than after five seconds.

For the limit itself, zero is a plain check: a pending state leaves no remaining time and gives false, while `Initialized` gives true without waiting. Negative values, and values above `Int32.MaxValue` milliseconds, raise `ArgumentOutOfRangeException` before anything else happens. Checking up front matters because the monitor has its own range rules, and a bad argument should not be accepted or rejected depending on the state. Elapsed time is measured once across the loop, so repeated pulses cannot extend the wait.

Two behaviours deserve care. A wait made from code that the initialization itself runs would hold up the very work it is waiting for until the limit expires, so the method's remarks warn against it. Also, the catch block sets `InitFailed` before it adds the warning exception, so a waiter released by a failure may look at the warnings slightly before that entry is there. I leave that order alone and say in the comment that the assignment ends the wait.

After a failed start, the state stays `InitFailed` until a new attempt actually begins running. A wait made in that short interval reports the old failure. That follows from reading the state as it stands, and telling attempts apart would need a larger design than this need justifies. Consumers also do not start waiting by themselves: whether GetReferencesCacheManager should use this, and with what limit, is a separate decision.

Tests should pin down that a waiter begun in `NotInitialized` returns true once the state reaches `Initialized`, that `InitFailed` gives false well before a long limit, and that a pending state gives false once a short limit runs out. They should also cover a zero limit in both pending and initialized states, several waiters released by one transition, and the two out-of-range arguments. The constructor is protected, so a test can probably use a derived instance rather than the shared one.

@@ -1,7 +1,9 @@
 namespace JALVIREX.Core.Caching
 {
     using System;
+    using System.Diagnostics;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -41,13 +43,27 @@
         public FrameworkCacheState CacheState
         {
             get { return this.m_CacheState; }
-            private set { this.m_CacheState = value; }
+            private set
+            {
+                // Every change wakes the callers of WaitForInitialization, which then check
+                // the new state for themselves.
+                lock (this.m_StateLocker)
+                {
+                    this.m_CacheState = value;
+                    Monitor.PulseAll(this.m_StateLocker);
+                }
+            }
         }
 
         /// <summary>
         /// Holds an instance of framework cache state
         /// </summary>
         private FrameworkCacheState m_CacheState;
+
+        /// <summary>
+        /// Guards changes of the cache state and signals them to waiting callers
+        /// </summary>
+        private readonly object m_StateLocker = new object();
 
         /// <summary>
         /// Defined usages for asynchronous cache load operation
@@ -92,8 +108,9 @@
                 {
                     try
                     {
-                        // Readers check this state before using the cache, so it must read
-                        // Initialized only after every step below has completed.
+                        // Readers check this state before using the cache, and waiting callers are
+                        // released by it, so it must read Initialized only after every step below
+                        // has completed.
                         this.CacheState = FrameworkCacheState.Initializing;
 
                         // The provider must be set before any GetCache call; otherwise
@@ -110,7 +127,8 @@
                     catch (Exception ex)
                     {
                         // A failed start is not thrown to the caller; it is recorded as a warning
-                        // and logged, and the state blocks every later get and set.
+                        // and logged, and the state blocks every later get and set. Setting the
+                        // state also ends any wait in WaitForInitialization.
                         this.CacheState = FrameworkCacheState.InitFailed;
 
                         JALVIREX.Core.Internal.CoreOperationManager.InitWarningExceptions.Add(
@@ -120,6 +138,44 @@
                         Logger.JalvirexRollingLog.Instance.LogError(ex);
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Waits until the Framework Cache has finished initializing, successfully or not.
+        /// </summary>
+        /// <remarks>
+        /// This does not start the initialization. Do not call it from code that the initialization
+        /// itself runs, since the state cannot settle until that code returns.
+        /// </remarks>
+        /// <param name="timeout">Longest time to wait. Zero checks the state without waiting.</param>
+        /// <returns>True if the cache is initialized; false if it failed or did not finish in time.</returns>
+        public bool WaitForInitialization(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (this.m_StateLocker)
+            {
+                // NotInitialized counts as pending too: InitializeAsync leaves that state in place
+                // until its task begins to run.
+                while (this.m_CacheState == FrameworkCacheState.NotInitialized
+                    || this.m_CacheState == FrameworkCacheState.Initializing)
+                {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    // The lock is released during the wait, so the state can change.
+                    Monitor.Wait(this.m_StateLocker, remaining);
+                }
+
+                return this.m_CacheState == FrameworkCacheState.Initialized;
             }
         }
 
